LINQToDataTable works well for anonymous projections but badly for LINQ to SQL entities. Every public property becomes a column, navigation properties included. For a REC_Recurso, the REC_TipoEstadoRecurso reference is read for every row, which can cost one query per row or fail once the context is disposed, and the column ends up holding entity objects. Indexers or write-only properties make the call throw. The table also ignores which columns the entity maps as its key. Exporting entities should give only their data columns, with the mapped primary key set on the table, while anonymous projections keep working as they do today.

LINQToDataTable reads every public instance property of T with GetProperties and adds one DataColumn per property. It only adjusts the column type for Binary and Nullable<T>. Then, for each element, it calls p.GetValue(dato, null) on the same array. That is fine for the anonymous types the doc comment mentions, whose properties are all plain values. It is wrong for the entity classes this context maps.

Those classes carry navigation properties as well as mapped columns. Callers assign recurso.REC_TipoEstadoRecurso, so REC_Recurso exposes a reference to another entity. The table classes probably also expose EntitySet collections for the other side of each association. Export a list of REC_Recurso today and the column loop adds a column of type REC_TipoEstadoRecurso. The row loop then reads that property for every element. With deferred loading on a live context, that is one extra query per row. If the context has already been disposed, the load probably throws. Either way the cell ends up holding an entity object, which no grid or report can use. An EntitySet property gives a column whose type is a collection, which is just as useless.

A second problem follows from calling GetProperties without a filter. An indexer is returned as a property named Item. A write-only property is returned too. GetValue(dato, null) throws on both: the indexer needs an argument and the write-only property has no getter. So one such member in a partial class would break the export of that type outright.

The third gap is keys. Entity classes state their primary key through ColumnAttribute.IsPrimaryKey, but the DataTable built from them has no PrimaryKey. Rows.Find cannot be used, and a later Merge cannot match rows. The mapping already says which column identifies a row, so the export should say it too.

I want the filtering based on what the mapping attributes declare, not on a guess from names or namespaces. The file already imports System.Data.Linq.Mapping for the Database attribute and the AttributeMappingSource. A property is left out when it is an indexer, when it cannot be read, when it carries AssociationAttribute, or when its type is a closed EntitySet<>. The last check covers an anonymous projection such as new { z.ID, z.PLA_Plazas }. There the anonymous property has no attribute, yet its value is still a collection. A projected single entity reference stays in, because the caller asked for it explicitly. Computed properties that a partial class adds without any attribute also stay, because they are plain data.

I could ask the static mappingSource for a MetaModel and walk the RowType's persistent data members. I am not doing that. It would tie a static helper to this context's model. It also behaves differently for anonymous and unmapped types, which would need their own branch anyway, and it would drop attribute-free computed properties that people probably rely on. Reading the attributes straight from each PropertyInfo treats anonymous types, views and tables the same way. There is one assumption: that the mapping attributes sit on the properties, as the LINQ to SQL designer generates them. If some class puts [Column] on its storage fields, its key simply goes undetected and the table has no primary key, which is today's behaviour.

The filter goes where the property array is built. That way the column loop and the row loop keep sharing one array, and columns and cells still line up. The column loop keeps the DataColumn that Columns.Add returns. When EsClavePrimaria finds IsPrimaryKey on the property's ColumnAttribute, the column joins a list. After the loop, if the list is not empty, it becomes tabla.PrimaryKey. The order is the order GetProperties returns, so a composite key keeps its declared order in practice. Types with no key, such as VLAV_ColorZona or any anonymous type, get no PrimaryKey. For them the table is exactly what it is today, apart from any association, indexer or write-only members they might have.

Setting PrimaryKey has consequences that have to be stated plainly. DataTable makes key columns unique and sets AllowDBNull to false on them. I set the key before the rows are added, so Rows.Find works on the returned table. The cost is that a sequence with two elements sharing a key now throws ConstraintException at Rows.Add. A null key value throws NoNullAllowedException instead of being stored as DBNull. Entities read from the database have distinct, non-null keys, so the only realistic case is a list of unsaved entities that still all have the default ID. The comment that says every column accepts DBNull becomes false for key columns. I correct it and add a note at Rows.Add about both exceptions.

Concretely, take a list of two REC_Recurso entities with IDs 3 and 7. Today the table gets columns for every scalar property plus REC_TipoEstadoRecurso, and every row reads that reference. Afterwards the table has only the scalar columns, the ID column is its PrimaryKey, and tabla.Rows.Find(7) returns the second row. A projection like new { p.ID, p.NombreCompleto } from PAC_Personas gives two columns, ID and NombreCompleto, and no key, both before and after. Its properties have no attributes, so nothing is filtered and nothing is marked.

The remaining edge cases behave as follows. An empty sequence still gives every data column with no rows, and now the key as well. A type whose properties are all associations would give a table with no columns, which is correct. Binary and nullable handling are untouched because they happen after the filter, so a Binary key column would still be byte[]. A DataTable cannot enforce uniqueness on byte[] values by content, but I know of no such key in this model.

The header comment describes LINQToDataTable as copying "any sequence", and the XML summary describes it as giving a column per public property. Both need to describe the filtering and the key. The inline comment above the property array needs to explain why properties are dropped. The signature does not change, so nothing that calls the method has to change. IsAttached, the constructor and the table properties are unaffected.

Tests should pin down the following. An entity type with an [Association] property and an EntitySet property yields no columns for either. A type with an indexer or a write-only property no longer throws. A [Column(IsPrimaryKey = true)] property becomes the sole PrimaryKey column and supports Rows.Find. A composite key yields two key columns. An anonymous projection yields the same columns and values as today and an empty PrimaryKey. Duplicate key values raise ConstraintException.

@@ -2,7 +2,9 @@
  * Gives LINQ to SQL access to the BD database. The constructor passes the "BD" connection string
  * from the application's configuration to ConexionSQL and uses one shared attribute mapping. Each
  * table property returns GetTable for one entity class. IsAttached tells whether this context is
- * tracking an object, and LINQToDataTable copies any sequence into a DataTable by reflection. If
+ * tracking an object, and LINQToDataTable copies any sequence into a DataTable by reflection: it
+ * exports the readable data properties only, leaving out associations and indexers, and marks the
+ * columns mapped with IsPrimaryKey as the table's primary key. If
  * the configuration has no "BD" entry, the ConnectionStrings lookup yields null and the
  * constructor throws before any query runs.
  */
@@ -83,22 +85,39 @@
         }
 
         /// <summary>
-        /// Tabla con una columna por propiedad pública de T (tipos anónimos incluidos) y una fila por elemento.
+        /// Tabla con una columna por propiedad pública de datos de T (tipos anónimos incluidos) y una fila por elemento.
+        /// Se omiten las asociaciones (EntityRef/EntitySet), los indizadores y las propiedades sin get;
+        /// las columnas marcadas con IsPrimaryKey forman la clave primaria de la tabla.
         /// Binary pasa a byte[] y los tipos que admiten null a su tipo base, con DBNull
         /// </summary>
         public static DataTable LINQToDataTable<T>(string nombreTabla, IEnumerable<T> datos)
         {
             DataTable tabla = new DataTable(nombreTabla);
-            // The same property array fixes both the column order and the values read for each
-            // row, so columns and cells always line up.
-            PropertyInfo[] propiedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Only data properties are exported: association properties (EntityRef/EntitySet)
+            // would lazy-load related rows for every element and give columns of entity or
+            // collection type, and indexers or write-only properties cannot be read. The same
+            // property array fixes both the column order and the values read for each row, so
+            // columns and cells always line up.
+            PropertyInfo[] propiedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(EsPropiedadDeDatos).ToArray();
+            List<DataColumn> clave = new List<DataColumn>();
             foreach (PropertyInfo p in propiedades)
             {
                 // DataColumn does not accept Nullable<T> or Binary, so an int? property becomes an
                 // Int32 column and a Binary property becomes a byte[] column. For example, a
                 // DateTime? Alta property yields a DateTime column.
                 Type tipo = p.PropertyType == typeof(Binary) ? typeof(byte[]) : Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                tabla.Columns.Add(p.Name, tipo);
+                DataColumn columna = tabla.Columns.Add(p.Name, tipo);
+                if (EsClavePrimaria(p))
+                {
+                    clave.Add(columna);
+                }
+            }
+            // Columns mapped with [Column(IsPrimaryKey = true)] become the table's primary key, in
+            // property order, so Rows.Find works by key. Types without such a mapping, such as
+            // anonymous types or views like VLAV_ColorZona, keep a table without primary key.
+            if (clave.Count > 0)
+            {
+                tabla.PrimaryKey = clave.ToArray();
             }
             // An empty sequence gives a table with all its columns and no rows.
             foreach (T dato in datos)
@@ -113,14 +132,47 @@
                         // above.
                         valor = ((Binary)valor).ToArray();
                     }
-                    // A null value, including an empty int?, is stored as DBNull, which the column
-                    // accepts because new columns allow nulls by default.
+                    // A null value, including an empty int?, is stored as DBNull, which every column
+                    // accepts except those of the primary key, where DataTable forbids nulls.
                     fila[p.Name] = valor ?? DBNull.Value;
                 }
+                // With a primary key, a repeated key throws ConstraintException and a null key
+                // throws NoNullAllowedException here.
                 tabla.Rows.Add(fila);
             }
             return tabla;
         }
+
+        /// <summary>
+        /// true si la propiedad es un dato exportable: legible, sin índices y sin ser asociación
+        /// </summary>
+        private static bool EsPropiedadDeDatos(PropertyInfo p)
+        {
+            // Indexers such as this[int] need arguments that GetValue(dato, null) does not give,
+            // and a property without get cannot be read at all.
+            if (!p.CanRead || p.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            // Entity classes mark navigation properties with [Association]; an EntitySet<T>
+            // reached through an anonymous projection carries no attribute, so the type is
+            // checked as well.
+            if (Attribute.IsDefined(p, typeof(AssociationAttribute)))
+            {
+                return false;
+            }
+            Type tipo = p.PropertyType;
+            return !(tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(EntitySet<>));
+        }
+
+        /// <summary>
+        /// true si la propiedad está mapeada con [Column(IsPrimaryKey = true)]
+        /// </summary>
+        private static bool EsClavePrimaria(PropertyInfo p)
+        {
+            ColumnAttribute columna = (ColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ColumnAttribute));
+            return columna != null && columna.IsPrimaryKey;
+        }
         #endregion
     }
 }
